Recolouring an icon leaves its gradients as they are. When the Svg helpers fill drawings with a chosen colour, solid fills and outlines take it, but a linear or radial gradient keeps its own colours, so a mixed icon comes out half recoloured. Callers should be able to ask for gradients to follow the chosen colour too, in fills and outlines alike. The light and dark parts should remain as shades of that colour, and transparent parts should stay transparent. The source brush must not be altered. Callers who do not ask for this must get exactly today's result.

The recolouring path is short. FillColor over an array hands each drawing on, the Drawing overload lets only a GeometryDrawing through, and the GeometryDrawing overload replaces the fill brush and the pen by what ChangeColor returns. The decision about what really changes colour therefore sits in ChangeColor for a Brush.

That method knows two cases. A SolidColorBrush is replaced by a new one in the target colour, and everything else comes back as the same object. A gradient falls into the second case, so the assignment in FillColor puts the brush back where it was. The summary says so openly, which makes this a chosen limit and not a slip, but it leaves a caller with no way to recolour an icon that mixes solid shapes with gradients.

Because the behaviour is documented, I do not want to change it for everyone. Some callers probably rely on gradients surviving. An optional parameter that defaults to false, carried through all five methods on the path, keeps every present call compiling and giving what it gives now. Code that used one of these methods as a delegate would notice the longer signature, but for two-argument helpers like these I consider that unlikely, and a search of the callers settles it.

The next question is what a recoloured gradient should look like. The simplest answer is to return a SolidColorBrush for gradients as well. That makes the icon uniform, but it throws away the shading that the gradient was drawn for, and it also turns a fade to transparent into an opaque block. Writing the target colour into every stop has the first of these faults as well.

So I want each stop to become a shade of the target. I measure a lightness between 0 and 1 for every stop, take the average over the gradient, and use each stop's distance from that average as a shift. A stop lighter than the average moves the target towards white by that share, and a darker one moves it towards black. The target sits in the middle of the gradient, which is where the eye expects the chosen colour.

Take a linear gradient from (51,51,51) to (153,153,153), both opaque, and the target (200,0,0). Today ChangeColor returns that very brush, so the greys stay. With shading requested, the lightness values are 0.2 and 0.6, the average is 0.4, and the shifts are minus 0.2 and plus 0.2. The dark stop becomes (160,0,0). The light stop becomes (211,51,51), because red moves a fifth of the way from 200 to 255 and the other channels a fifth of the way from 0 to 255.

A second case is a fade: one stop is opaque (255,0,0) and the other is the same red with alpha 0. Both have the same lightness, so both shifts are zero and both stops take the target's channels exactly. Alpha is the target's alpha scaled by the stop's, so with an opaque (200,0,0) the result runs from alpha 255 to alpha 0. The fade survives, and a half-transparent target would still thin the whole gradient.

The average does not weigh stops by their alpha. If an invisible stop is white and the visible one is black, the invisible one still pulls the average up and the visible end comes out darker than the target. Weighting would cure that, but it needs its own rule for gradients that are transparent throughout, and I prefer the plain average until there is a reason for more.

The source brush must stay untouched. A brush can be shared between drawings, and it can be frozen, in which case writing to its stops throws. Clone on a GradientBrush gives a changeable copy that carries the start and end points or the radial centre, the spread method, the transform and the opacity. I then give the copy a fresh collection of stops with the new colours and the old offsets. This also handles linear and radial gradients in one place, since both derive from GradientBrush and nothing in the calculation depends on the shape.

A gradient without stops needs care, because an average over nothing throws. Such a brush has no colour to change, so returning it as it came is right, and the same goes for a stop collection that has been set to null. A gradient with a single stop has a shift of zero and simply takes the target colour.

Outlines go the same way as fills. ChangeColor for a Pen builds a new pen from the recoloured brush and the old thickness, so it only has to pass the choice on. It still copies no other pen setting, and I leave that alone because it is a separate matter. A pen without a brush still ends in the last branch and gives null, since null is not a gradient either.

The arithmetic stays in range by construction. Lightness lies between 0 and 1, so the shift never exceeds 1 in size, and moving a channel that share of the way to 0 or 255 cannot overshoot. I round instead of truncating, so that floating-point noise does not turn 160 into 159. The three lightness weights are the common ones for video and add up to 1, so a grey's lightness is simply its channel divided by 255.

Two comments have to follow the behaviour. The summary on ChangeColor for brushes says that gradients keep their own colours, which becomes true only without the request, and the file header speaks of changing solid colours only. The colour tests stay as they are: IsColor for a Color looks at single channels and has no notion of lightness, so the new measure belongs beside it and not inside it. FileSystemHelper uses IsColor to set IsMulticolorForce, which is one more reason not to disturb it.

A test should first pin the default: ChangeColor with two arguments returns the same gradient instance. With the request it should check the grey example stop by stop, the fade's alpha values, unchanged offsets, and that the source brush keeps its colours even when frozen. A radial gradient and an outline through FillColor on an array cover the rest of the path, and a gradient without stops should come back without an exception.

@@ -5,7 +5,7 @@
  * licence properties, so IsAuthentificated and LicenseIsFree reflect whatever License was last
  * passed in. FileSystem creates the roaming data folders on first use, and settings files live
  * inside them. Log sends every level to the one replaceable Out delegate. The Svg helpers walk a
- * WPF drawing tree to test or change its solid colours.
+ * WPF drawing tree to test or change its solid colours and, when asked, to shade its gradients.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +333,15 @@
       }
 
       /// <summary>
+      /// Lightness as the eye sees it, from 0 for black to 1 for white, with the common video
+      /// weights for the three channels; alpha is ignored.
+      /// </summary>
+      private static double GetLightness(Color color)
+      {
+        return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+      }
+
+      /// <summary>
       /// Flattens the tree into its GeometryDrawing leaves. A null image gives an empty array, and
       /// a root that is neither a group nor a geometry gives null.
       /// </summary>
@@ -380,22 +389,26 @@
         return drawings.ToArray();
       }
 
-      public static void FillColor(Drawing[] drawings, Color color)
+      /// <summary>
+      /// Recolours every drawing in place. Gradients keep their own colours unless shadeGradients
+      /// is set, which turns them into shades of the given colour.
+      /// </summary>
+      public static void FillColor(Drawing[] drawings, Color color, bool shadeGradients = false)
       {
         foreach (Drawing drawing in drawings)
         {
-          FillColor(drawing, color);
+          FillColor(drawing, color, shadeGradients);
         }
       }
 
       /// <summary>
       /// Only geometry drawings are recoloured; anything else is left as it is.
       /// </summary>
-      public static void FillColor(Drawing drawing, Color color)
+      public static void FillColor(Drawing drawing, Color color, bool shadeGradients = false)
       {
         if (drawing is GeometryDrawing)
         {
-          FillColor(drawing as GeometryDrawing, color);
+          FillColor(drawing as GeometryDrawing, color, shadeGradients);
         }
       }
 
@@ -403,15 +416,15 @@
       /// Changes the drawing in place by assigning new brush and pen objects rather than editing
       /// the existing ones.
       /// </summary>
-      public static void FillColor(GeometryDrawing drawing, Color color)
+      public static void FillColor(GeometryDrawing drawing, Color color, bool shadeGradients = false)
       {
         if (drawing.Brush != null)
         {
-          drawing.Brush = ChangeColor(drawing.Brush, color);
+          drawing.Brush = ChangeColor(drawing.Brush, color, shadeGradients);
         }
         if (drawing.Pen != null)
         {
-          drawing.Pen = ChangeColor(drawing.Pen, color);
+          drawing.Pen = ChangeColor(drawing.Pen, color, shadeGradients);
         }
       }
 
@@ -419,27 +432,83 @@
       /// The new pen takes only the recoloured brush and the old thickness; other pen settings are
       /// not copied.
       /// </summary>
-      public static Pen ChangeColor(Pen pen, Color color)
+      public static Pen ChangeColor(Pen pen, Color color, bool shadeGradients = false)
       {
         return new Pen(
-            ChangeColor(pen.Brush, color),
+            ChangeColor(pen.Brush, color, shadeGradients),
             pen.Thickness);
       }
 
       /// <summary>
-      /// Solid brushes are replaced by a new brush of the target colour; gradients and other
-      /// brushes are returned unchanged and keep their own colours.
-      /// </summary>
-      public static Brush ChangeColor(Brush brush, Color color)
+      /// Solid brushes are replaced by a new brush of the target colour. Linear and radial
+      /// gradients are replaced by a shaded copy only when shadeGradients is set; otherwise they,
+      /// and other brushes always, are returned unchanged and keep their own colours.
+      /// </summary>
+      public static Brush ChangeColor(Brush brush, Color color, bool shadeGradients = false)
       {
         if (brush is SolidColorBrush)
         {
           return new SolidColorBrush(color);
         }
+        else if (shadeGradients && brush is GradientBrush)
+        {
+          return ShadeGradient(brush as GradientBrush, color);
+        }
         else
         {
           return brush;
         }
+      }
+
+      /// <summary>
+      /// Gives a copy of the gradient in shades of the target colour. The target stands for the
+      /// average lightness of the stops; lighter stops become lighter shades and darker stops
+      /// darker ones. A gradient without stops has nothing to shade and is returned as it is.
+      /// </summary>
+      private static GradientBrush ShadeGradient(GradientBrush brush, Color color)
+      {
+        if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+        {
+          return brush;
+        }
+
+        double average = brush.GradientStops.Average(s => GetLightness(s.Color));
+
+        // The brush may be frozen or shared by several drawings, so only the copy is changed; the
+        // copy also brings over the direction, spread, transform and opacity.
+        GradientBrush result = brush.Clone();
+        result.GradientStops = new GradientStopCollection(
+            brush.GradientStops.Select(s => new GradientStop(
+                GetShade(color, GetLightness(s.Color) - average, s.Color.A),
+                s.Offset)));
+
+        return result;
+      }
+
+      /// <summary>
+      /// Moves the colour towards white for a positive shift and towards black for a negative one;
+      /// a shift of 0 keeps its channels. The given alpha scales the colour's own, so a stop that
+      /// was transparent stays transparent.
+      /// </summary>
+      private static Color GetShade(Color color, double shift, byte alpha)
+      {
+        double edge = shift > 0 ? 255 : 0;
+        double share = Math.Abs(shift);
+
+        return Color.FromArgb(
+            (byte)(color.A * alpha / 255),
+            MoveChannel(color.R, edge, share),
+            MoveChannel(color.G, edge, share),
+            MoveChannel(color.B, edge, share));
+      }
+
+      /// <summary>
+      /// Moves a channel the given share of the way to the edge; a share between 0 and 1 keeps the
+      /// result between the two.
+      /// </summary>
+      private static byte MoveChannel(byte channel, double edge, double share)
+      {
+        return (byte)Math.Round(channel + (edge - channel) * share);
       }
     }
 
